Reading a long range of documents in the viewer gives no overview. To learn how many receipts, invoices or reports it covers, what they add up to, or which documents failed the signature check, the user has to scroll through everything; the existing error property only says that some document failed.

Add an option, off by default, that ends the output with a short summary: the period covered, the number of documents in total and of each kind, gross totals of receipts and invoices per currency, and the failed documents with their JPKIDs. With the option off, output must stay as it is.

Content walks the list, picks a renderer for each element by the first non-null field, writes the verification flag and closes the document with a line of '=' characters. After the last separator it simply returns. Nothing is remembered from one document to the next except enounteredRSAError, which is a single bool: once it is true, the reader knows that something in the range failed, but not what or how many times.

The information for an overview already passes through this loop. The branch taken says what kind of document it is, blad says whether it failed, c carries its JPKID, and the receipt and invoice objects carry their gross sums. Any other place, such as the window that owns the viewer, would have to repeat the same chain of null checks to classify documents, and the two chains could drift apart. So the summary belongs here, next to the decision it depends on.

I make it a property rather than a parameter of Content. The main window constructs the class with the output box and true, and the tests set NumerUnikatowy through an object initialiser and call Content with just a list. A bool property that defaults to false leaves all of that compiling and producing the same text, and it sits naturally beside the other settable properties.

Within the chain, each branch names its kind in a local variable, rodzaj. I considered deriving the kind from the title handed to the renderer, but invoice titles contain the invoice number, so every invoice would become its own kind. A separate classification method would need a second copy of the null-check chain. Naming the kind in the branch itself costs some braces, but there is still only one place that decides what a document is.

An element with none of the known fields still gets the flag and the separator today, so it is visibly present in the output. I count it as "Nierozpoznane". If it were dropped, the total number of documents would disagree with the number of separators in the box, and the summary would hide precisely the odd element someone might want to look for.

The gross amounts are added only for c.paragon and c.faktura. Cancelled receipts and invoices are counted under their own kinds but contribute no amount, because a cancelled document is not a sale. Daily reports are counted without an amount too: their totals cover sales that may also be in the range as single documents, and adding them would count the same money twice. Receipts and invoices keep separate totals, so neither figure needs explaining.

Currencies cannot be mixed into one number, so each kind keeps totals keyed by currency, sorted ordinally so that the order does not depend on the machine's culture. A dictionary does not accept a null key, while a missing currency does no harm when it is merely concatenated into text, so I turn null into an empty string. Otherwise merely collecting figures could break a range that displays fine today, even with the option off.

Order matters for the amounts as well. I add the gross sum after the renderer has run, not before. If a malformed receipt has no totals block, the renderer is then still the first to touch it, and whatever was written to the box before the failure is still written. Collecting runs whether or not the option is set; it is a few additions per document, and one condition at the end is easier to follow than conditions in every branch.

Take two receipts in PLN with sumaBrutto 12345 and 655. Today the box receives the two documents, each with its flag step and '=' line, and then nothing. With the option set, a centred "PODSUMOWANIE" follows, then the period, "Liczba dokumentów" with 2, "Paragony" with 2, and beneath it "  brutto PLN" with 130.00, since 13000 hundredths are divided by 100. The decimal separator follows the current culture. With the option unset, the output is the same as today.

Now take a single receipt with JPKID 601 that is in JpkidFailedRSACheck. Today enounteredRSAError becomes true and the document gets its flag. That stays, and the summary additionally has a section after a dash line: "Niezweryfikowane" with 1, then "  Paragony" with "JPKID: 601". The identifier has the same form as in the document's footer, so searching the box for it leads straight to the document. If nothing failed, the section is left out altogether. A failed document still counts towards its kind and its gross total, because it is shown in the range like any other.

The period comes from Czas, the same source the footer uses for its time, so the first and last moments in the summary match what is printed under the documents. I take the minimum and maximum instead of the first and last elements, because Content promises only list order, and nothing there says the list is sorted by time. For an empty list there is no minimum or maximum, so the summary is skipped and the box stays untouched, as it does now.

Colour needs no extra handling. Content clears czerwony and restores black before every separator, so by the time the loop ends the summary lines go out uncoloured, even when the last document failed. I leave them black on purpose: the failed documents are already red when colours are on, and keeping red as a mark of the documents themselves keeps the rule simple. The lines go through Linia like most of the others, and the summary ends with its own '=' line.

The collected figures live in a small private class created at the start of each call, not in fields of the viewer. A second call to Content therefore starts from zero with nothing to reset, and a summary always describes exactly the list it follows. The amounts are held as decimal, which takes whole hundredths exactly and leaves ample room for a long range. I format them directly with two decimals instead of using op.Zlote, since I would first have to check whether that method takes such a sum.

A test should pin down that the default output contains no "PODSUMOWANIE", that two receipts yield a count of 2 and the summed amount, that a cancelled receipt raises the document count but not the gross total, that a listed JPKID appears in the failed section, and that an empty list writes nothing. One thing still to check before anyone switches the option on in the window is whether the text of the box is also used for reprinting; if so, the summary would probably go along with it, which is one more reason for it to be off by default.

@@ -5,6 +5,8 @@
  * only through Linia, Wiersze and Zawartosc, and these call Czerwony before every write. The
  * per-document czerwony flag therefore colours every line of a document that failed the check.
  * Content sets that flag before a document is rendered and clears it afterwards.
+ * With PokazPodsumowanie set, Content collects figures while it renders and writes them, in
+ * black, after the last document.
  */
 using CurrencyConverters;
 using Newtonsoft.Json;
@@ -49,6 +51,12 @@
         public bool enounteredRSAError { get; set; }
 
         /// <summary>
+        /// Makes Content end with a summary of the documents it has shown. The summary is the
+        /// viewer's own text, not a document from the memory, so it is off by default.
+        /// </summary>
+        public bool PokazPodsumowanie { get; set; }
+
+        /// <summary>
         /// Content searches this list once per document with Contains, so a long list costs a
         /// linear scan per document.
         /// </summary>
@@ -65,10 +73,12 @@
         }
 
         /// <summary>
-        /// Appends the documents in list order; the caller clears the box.
+        /// Appends the documents in list order, then the summary if PokazPodsumowanie is set; the
+        /// caller clears the box.
         /// </summary>
         public void Content(List<jpkContent> lista)
         {
+            Zestawienie zest = new Zestawienie();
             foreach (jpkContent c in lista)
             {
                 bool blad = JpkidFailedRSACheck.Contains(c.JPKID);
@@ -79,22 +89,50 @@
                 czerwony = blad && kolory;
                 // Only the first non-null document field is shown. An element with none of them
                 // gets only the verification flag and the separator.
+                string rodzaj = "Nierozpoznane";
                 if (c.paragon != null)
+                {
+                    rodzaj = "Paragony";
                     Paragon(c, c.paragon, c.paragon.IsEDoc() ? "E-PARAGON FISKALNY" : "PARAGON FISKALNY");
+                    zest.DodajBrutto(rodzaj, c.paragon.podsum.waluta, c.paragon.podsum.sumaBrutto);
+                }
                 else if (c.paragAnul != null)
+                {
+                    rodzaj = "Paragony anulowane";
                     Paragon(c, Przepisz<TDaneParagonu>(c.paragAnul), "PARAGON ANULOWANY");
+                }
                 else if (c.faktura != null)
+                {
+                    rodzaj = "Faktury";
                     Faktura(c, c.faktura, "FAKTURA " + c.faktura.nrFaPC);
+                    zest.DodajBrutto(rodzaj, c.faktura.waluta, c.faktura.podsum.sumaBrutto);
+                }
                 else if (c.faAnul != null)
+                {
+                    rodzaj = "Faktury anulowane";
                     Faktura(c, Przepisz<TDaneFaktury>(c.faAnul), "FAKTURA ANULOWANA " + c.faAnul.nrFaPC);
+                }
                 else if (c.rapDob != null)
+                {
+                    rodzaj = "Raporty dobowe";
                     RaportDobowy(c, c.rapDob);
+                }
                 else if (c.rapFisk != null)
+                {
+                    rodzaj = "Raporty fiskalizacji";
                     RaportFiskalny(c, c.rapFisk);
+                }
                 else if (c.wydrNiefisk != null)
+                {
+                    rodzaj = "Dokumenty niefiskalne";
                     Niefiskalny(c, c.wydrNiefisk);
+                }
                 else if (c.zdarzenie != null)
+                {
+                    rodzaj = "Zdarzenia";
                     Zdarzenie(c, c.zdarzenie);
+                }
+                zest.Dodaj(rodzaj, c.JPKID, Czas(c), blad);
                 // The colour is set again before the flag, so the flag's lines match the
                 // document's colour.
                 Czerwony();
@@ -104,6 +142,11 @@
                 czerwony = false;
                 op.SetColorBlack();
                 op.BreakLine('=');
+            }
+            // An empty list has no period to show, so it gets no summary.
+            if (PokazPodsumowanie && lista.Count > 0)
+            {
+                Podsumowanie(zest);
             }
         }
 
@@ -311,6 +354,30 @@
             Linia(NumerUnikatowy, "JPKID: " + c.JPKID);
         }
 
+        private void Podsumowanie(Zestawienie z)
+        {
+            Linia(op.DoSrodka("PODSUMOWANIE"), true);
+            Linia("Od", op.DataIGodzina(z.Od));
+            Linia("Do", op.DataIGodzina(z.Do));
+            Linia("Liczba dokumentów", z.Liczba.ToString());
+            foreach (PozycjaZestawienia p in z.Pozycje)
+            {
+                Linia(p.Rodzaj, p.Liczba.ToString());
+                // Totals are kept in hundredths, as in the documents.
+                foreach (KeyValuePair<string, decimal> b in p.Brutto)
+                    Linia("  brutto " + b.Key, (b.Value / 100m).ToString("0.00"));
+            }
+            if (z.Niezweryfikowane.Count > 0)
+            {
+                Linia(new string('-', op.MaxDlugoscLini));
+                Linia("Niezweryfikowane", z.Niezweryfikowane.Count.ToString());
+                // The JPKID is written as in the footer, so the document can be searched for.
+                foreach (KeyValuePair<string, long> n in z.Niezweryfikowane)
+                    Linia("  " + n.Key, "JPKID: " + n.Value);
+            }
+            op.BreakLine('=');
+        }
+
         private void Platnosci(List<TFormaPlatnosci_item> platnosci)
         {
             foreach (TFormaPlatnosci_item pl in Lista(platnosci))
@@ -398,5 +465,58 @@
             // from the source keep T's defaults.
             return JObject.FromObject(dokument, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore }).ToObject<T>();
         }
+
+        /// <summary>
+        /// Figures of one Content call. Kinds are kept in the order in which they first occur.
+        /// </summary>
+        private class Zestawienie
+        {
+            public readonly List<PozycjaZestawienia> Pozycje = new List<PozycjaZestawienia>();
+            public readonly List<KeyValuePair<string, long>> Niezweryfikowane = new List<KeyValuePair<string, long>>();
+            public DateTime Od = DateTime.MaxValue;
+            public DateTime Do = DateTime.MinValue;
+            public int Liczba;
+
+            public void Dodaj(string rodzaj, long jpkid, DateTime czas, bool blad)
+            {
+                Liczba++;
+                Pozycja(rodzaj).Liczba++;
+                // The list need not be sorted by time.
+                if (czas < Od)
+                    Od = czas;
+                if (czas > Do)
+                    Do = czas;
+                if (blad)
+                    Niezweryfikowane.Add(new KeyValuePair<string, long>(rodzaj, jpkid));
+            }
+
+            public void DodajBrutto(string rodzaj, string waluta, decimal brutto)
+            {
+                // A dictionary key must not be null, so a missing currency is kept as "".
+                string klucz = waluta ?? "";
+                PozycjaZestawienia p = Pozycja(rodzaj);
+                decimal suma;
+                p.Brutto.TryGetValue(klucz, out suma);
+                p.Brutto[klucz] = suma + brutto;
+            }
+
+            private PozycjaZestawienia Pozycja(string rodzaj)
+            {
+                PozycjaZestawienia p = Pozycje.Find(x => x.Rodzaj == rodzaj);
+                if (p == null)
+                {
+                    p = new PozycjaZestawienia { Rodzaj = rodzaj };
+                    Pozycje.Add(p);
+                }
+                return p;
+            }
+        }
+
+        private class PozycjaZestawienia
+        {
+            public string Rodzaj;
+            public int Liczba;
+            public readonly SortedDictionary<string, decimal> Brutto = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+        }
     }
 }
